The registration tests only check that a refused request carries some non-zero status code and a message. The comments describe the stub's rules exactly: empty fields give 2, a differing confirmation gives 3, a taken name gives 1, in that order. None of those codes is pinned, and the empty-field rule is never exercised. A refusal that comes back with the wrong code, or that quietly stores an account, would still pass. Please make the tests assert the exact codes, cover each empty field and the order of the checks, and confirm that refused attempts leave no usable login behind.

The registration test sends three requests through the `Register` helper. That helper builds a `RegisterData`, posts it as JSON to the Account/Regist route and reads back a `RegisterResponse`. For the two refusals the test asserts only `Assert.NotEqual(0, ...StatusCode)` and that `StatusDescription` is not empty. The comment above them spells out the real contract: empty fields give 2, a differing confirmation gives 3 and a taken name gives 1, checked in that order. It also claims that the differing case leaves bob unstored. None of that is enforced. If the differing request answered 1, or if the taken-name request answered 3, both assertions would still pass. Nothing checks that a refusal stores nothing, and no request with an empty field is sent at all.

Take the first call, `Register("bob", "pw1", "pw2")`. Today any non-zero code passes, whether 1, 2, 3 or anything else. After the change only 3 passes. The last refusal, `Register("bob", "pw2", "pw2")`, today passes with any non-zero code. After the change it must answer exactly 1, the taken-name code, because bob was stored one line earlier.

Every refusal needs the same pair of checks: an exact code and a non-empty description. So I want a small private static helper beside `Register` that takes the response and the expected code and makes both assertions. It removes the repeated pair from each site, and a new case becomes a single line. It sits next to the other private helpers and uses nothing beyond xunit's `Assert`, which the file already uses. The alternative is to keep the `differing` and `again` locals and write two asserts at each site. That is the pattern the code has now, but it would mean five near-identical pairs once the new cases are in, and it is exactly the kind of duplication that lets one site drift back to a loose check.

In the existing test I also want to pin "bob is not stored". Login before any registration must not succeed for bob with pw1. After the refused differing request it still must not. Then the successful registration makes `Login("bob", "pw1")` succeed, which the test already checks at the end. At the other end, after the refused second registration with pw2, `Login("bob", "pw2")` must not succeed. That shows the refused attempt did not give bob a second working password, while pw1 still works. I compare against `LoginCode.Success` with `NotEqual` rather than expecting `InvalideUser`. The file only shows `InvalideUser` for a wrong password on a known account. An unknown name may well get a different code, and the point here is only that no session is granted.

The empty-field rule gets a theory with inline data. The cases cover an empty name, an empty password with an empty confirmation, an empty confirmation alone and an empty password alone. They also include `("", "pw1", "pw2")`, where the confirmation differs too. Since the empty check runs first, that case must answer 2 and not 3, which pins the first step of the order. Each case then checks that carol cannot log in with pw1. I never log in with an empty name, because I would rather not depend on how the crypto client encodes an empty string for the claim. The login check always uses the non-empty name carol, which no other test registers.

The remaining part of the order is that the confirmation check comes before the name check. A separate fact shows it with the sample account. `Register("student", "x1", "x2")` must answer 3 even though student is taken. `Register("student", "x1", "x1")` must then answer 1. Afterwards student must still log in with 123456 and must not log in with x1, so a refused registration against an existing name leaves the original line intact and adds no usable second one.

Shared state needs care. The class uses `IClassFixture<ServerFixture>`, so every test in the class talks to the same server and probably the same accounts file. Xunit runs the tests of one class one after another but in no promised order, so each test has to hold up whatever ran before it. Bob is registered only in the existing test, and the new login-before-registration check sits at the top of that same test, so nothing else can have stored bob first. Carol is never registered successfully anywhere, so her login check holds in every theory case and in any order. The student test only sends requests that must be refused. If the stub is right it changes nothing, and the sample-account login test stays valid whichever runs first.

The status code is compared through `Assert.Equal` with an int expectation. The existing `Assert.Equal(0, Register(...).StatusCode)` already compiles that way, so the helper's int parameter matches the property the same way the existing literal does.

I drop no check. Each `NotEqual(0, ...)` becomes an `Equal` to a specific non-zero code, which is strictly stronger, and the description check moves unchanged into the helper. The successful registration assertion and the final `Login("bob", "pw1")` success assertion stay as they are. The comment about the check order stays true. I adjust the sentence about bob not being stored, since the test now checks it directly.

The `Register` helper itself is unchanged. It still fills the email and phone with fixed values, so the empty-field cases touch only the three fields the comment names. Whether an empty email would also give 2 is a question I leave alone rather than guess at.

What the suite then pins is this: code 2 for each empty field, including when the confirmation also differs; code 3 for a differing confirmation, including on a taken name; code 1 for a taken name with a matching confirmation; code 0 and a working login for a fresh name; and no working login created by any refusal.

@@ -50,6 +50,14 @@
             return JsonHelper.Deserialize<RegisterResponse>(http.WritePostAndGetResponse(Encoding.UTF8, req, "application/Json"));
         }
 
+        private static void AssertRefused(RegisterResponse response, int expectedCode)
+        {
+            // A refusal carries the stub's code for the first rule that failed and a text that
+            // says why.
+            Assert.Equal(expectedCode, response.StatusCode);
+            Assert.False(string.IsNullOrEmpty(response.StatusDescription));
+        }
+
         private DataServiceClient DataService()
         {
             return new DataServiceClient(new BasicHttpBinding(), new EndpointAddress(_server.BaseUrl + "DataService.svc"));
@@ -70,20 +78,48 @@
         {
             // The stub checks in this order: empty fields give 2, a differing confirmation gives
             // 3, and a taken name gives 1. Here pw2 differs from pw1, so the result is 3 and bob
-            // is not stored.
-            RegisterResponse differing = Register("bob", "pw1", "pw2");
-            Assert.NotEqual(0, differing.StatusCode);
-            Assert.False(string.IsNullOrEmpty(differing.StatusDescription));
+            // still cannot log in afterwards.
+            Assert.NotEqual(LoginCode.Success, Login("bob", "pw1").Code);
+            AssertRefused(Register("bob", "pw1", "pw2"), 3);
+            Assert.NotEqual(LoginCode.Success, Login("bob", "pw1").Code);
             // Success leaves StatusCode at 0 and appends "bob<TAB>pw1" to accounts.txt.
             Assert.Equal(0, Register("bob", "pw1", "pw1").StatusCode);
             // bob is now in the file, so the name check answers 1 even with a matching
             // confirmation.
-            RegisterResponse again = Register("bob", "pw2", "pw2");
-            Assert.NotEqual(0, again.StatusCode);
-            Assert.False(string.IsNullOrEmpty(again.StatusDescription));
+            AssertRefused(Register("bob", "pw2", "pw2"), 1);
             // The test expects login to find the line that registration appended, with the first
             // password.
             Assert.Equal(LoginCode.Success, Login("bob", "pw1").Code);
+            // The refused attempt gives bob no second working password.
+            Assert.NotEqual(LoginCode.Success, Login("bob", "pw2").Code);
+        }
+
+        [Theory]
+        [InlineData("", "pw1", "pw1")]
+        [InlineData("", "pw1", "pw2")]
+        [InlineData("carol", "", "")]
+        [InlineData("carol", "", "pw1")]
+        [InlineData("carol", "pw1", "")]
+        public void RegistrationRefusesAnEmptyField(string userName, string password, string confirmation)
+        {
+            // Empty fields are checked first, so every case answers 2, even where the
+            // confirmation also differs.
+            AssertRefused(Register(userName, password, confirmation), 2);
+            // Nothing is stored, so carol has no account that pw1 opens.
+            Assert.NotEqual(LoginCode.Success, Login("carol", "pw1").Code);
+        }
+
+        [Fact]
+        public void RegistrationChecksTheConfirmationBeforeTheNameAndKeepsTheTakenAccount()
+        {
+            // student is in the sample data, yet a differing confirmation still answers 3 because
+            // that check runs before the name check.
+            AssertRefused(Register("student", "x1", "x2"), 3);
+            // With a matching confirmation the name check answers 1.
+            AssertRefused(Register("student", "x1", "x1"), 1);
+            // Neither attempt touches the sample account or adds a second password to it.
+            Assert.Equal(LoginCode.Success, Login("student", "123456").Code);
+            Assert.NotEqual(LoginCode.Success, Login("student", "x1").Code);
         }
 
         [Fact]
